The loading screen has a status text, but while the menu scene loads it shows nothing useful. Every switch to the menu is a single blocking load, so on slower devices the screen appears to hang with no sign of progress. I would like an opt-in setting that loads the menu in the background and writes the progress into the existing status text as a percentage, with a label that can be changed. Without the setting, the screen must behave exactly as it does now, including how soon the menu is requested.

Right now there are two paths to the menu. Awake calls SceneManager.LoadScene("MenuScene") directly as soon as the object wakes. CallMenuScenedelay makes the same call after CallMenuScene has scheduled it by name with a one-second Invoke. Both use the synchronous LoadScene, which gives no progress information. The component already holds a reference to JustTxt, and Call_CheckForLma3loma writes "Loading..." into its Text. So the screen has a place to report status, but nothing ever updates it while the menu is actually loading.

The feature I want is small and lives entirely inside the loading screen's own job. I will add a public bool, off by default, that switches the menu request to SceneManager.LoadSceneAsync. While the operation runs, JustTxt will show a percentage. A public string prefix will set the text in front of the number, and it defaults to "Loading... " so that it reads the same as the existing message. Both fields are public, like ServerUrl and AdsServer, so they can be set in the inspector. That matches how this component is configured today.

To keep one decision point, both Awake and CallMenuScenedelay will call a single new private method instead of calling LoadScene themselves. When the option is off, that method calls SceneManager.LoadScene("MenuScene") and returns, so the default path makes the same call it makes today. When the option is on, it starts a coroutine. The coroutine requests the async load and, on every frame until the operation reports isDone, passes the operation's progress to a helper that formats the text.

I also considered keeping the synchronous calls and only setting JustTxt to a fixed message just before them. That would add no information, because a synchronous load blocks the frame in which the text would be drawn. A second option was to always load asynchronously. I am rejecting that because it changes timing for every existing scene that uses this component, and the task asks for an opt-in. A third option was to hook the percentage into the one-second Invoke delay. That would fake progress from a timer rather than report the real load, so I am not doing it either.

One detail of LoadSceneAsync matters for the number shown. The progress value climbs only to 0.9 while the scene is being loaded, and the final stretch happens when the scene activates. If I multiplied progress by 100 directly, the text would stall at 90% and then disappear. So the helper divides by 0.9, clamps the result to the 0–1 range with Mathf.Clamp01, multiplies by 100 and rounds with Mathf.RoundToInt. For example, a progress of 0.45 becomes 0.5, so the text reads "Loading... 50%". A progress of 0.9 reaches 100 and reads "Loading... 100%". Under the present code, nothing would be written for either value, and JustTxt would keep whatever it held.

With the option on, there is a duplicate-request problem. Awake already asks for the menu, and later CallMenuScenedelay can ask again. Two overlapping async loads in single mode would be wasteful and could flicker. I will track whether a background load has started and ignore later requests once it has. This guard applies only to the async path. In the default path, two synchronous LoadScene calls still happen just as they do today, because changing that is not part of this task.

JustTxt may not be assigned when the load begins. When the component is created in code with AddComponent, Awake runs before the caller assigns TryAgainBtn and JustTxt. A scene could also leave JustTxt empty. The coroutine runs synchronously up to its first yield, so the first progress update can happen inside Awake itself. The helper therefore returns quietly when JustTxt is null or has no Text component. This is part of the feature itself: progress display is best effort and must never stop the menu from loading.

The progress text and the existing "Loading..." text share the same Text component. Call_CheckForLma3loma still hides the retry button by scaling it to zero and sets "Loading..." exactly as before. If it runs during a background load, the next frame's update simply replaces that text with a percentage. Keeping the default prefix close to that message makes the change of text barely noticeable. I am leaving Call_CheckForLma3loma alone, since the behaviour checked against it (zero scale and the exact "Loading..." text) must not move.

The object running the coroutine is destroyed when the single-mode load finishes and the menu activates. That is fine, because the loop ends when isDone becomes true and nothing runs afterwards. I am not adding DontDestroyOnLoad or any cleanup. The loading screen is meant to disappear once the menu is up.

Some other things stay the same. The scene name stays the literal "MenuScene" in both the synchronous and asynchronous calls. The Invoke that schedules CallMenuScenedelay by name keeps both its method name and its one-second delay, so the warning comment about renaming stays true. The network coroutines are untouched, and so are the PlayerPrefs key and value they write and the ShowAllLevels assignments. The Awake comment still says the menu is requested immediately without waiting for the coroutines. I will extend it to say that the request goes through the background loader when the option is set. The file header also describes how the menu is loaded, so I will add a sentence about the opt-in progress display there.

A test should pin three things down. First, with the option left at its default, creating the component and calling Call_CheckForLma3loma must still give a zero localScale on TryAgainBtn and exactly "Loading..." in JustTxt's Text. Second, with the option on, the formatting helper should turn 0.45 into "Loading... 50%" and 0.9 into "Loading... 100%". The prefix should be replaceable, so that an empty prefix produces a bare "50%". Third, a second menu request after a background load has started should not start another load. That can be checked by observing that only one async operation is created.

The existing callers create a LoadGame, attach TryAgainBtn and JustTxt with a Text component, then call Call_CheckForLma3loma and read the scale and text back. None of that depends on the new fields, and the default leaves Awake making the same synchronous call. So every current use compiles and gets the same result it gets today.

@@ -2,7 +2,8 @@
  * Acts as the loading screen. Awake switches straight to MenuScene. Start logs the game name and
  * sets the shared flag that shows all levels. Two coroutines fetch a URL and, depending on the
  * error and the response text, set that flag or a PlayerPrefs value before loading the menu after
- * a one-second delay.
+ * a one-second delay. When ShowLoadingProgress is set, the menu is loaded in the background
+ * instead and JustTxt shows the load progress as a percentage after ProgressPrefix.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,19 @@
     public string ServerUrl = "";
     public string AdsServer = "";
 
+    // When set, the menu scene is loaded in the background and JustTxt reports the progress
+    // as a percentage instead of the scene being switched in one blocking call.
+    public bool ShowLoadingProgress = false;
+    // Text written in front of the percentage while the menu loads in the background.
+    public string ProgressPrefix = "Loading... ";
+
+    private bool menuLoadStarted = false;
+
     void Awake()
     {
         // Requests MenuScene as soon as this object wakes, without waiting for either coroutine
-        // below.
-        SceneManager.LoadScene("MenuScene");
+        // below. With ShowLoadingProgress the request goes through the background loader.
+        LoadMenuScene();
     }
     void Start()
     {
@@ -74,7 +83,52 @@
     }
     void CallMenuScenedelay()
     {
-        SceneManager.LoadScene("MenuScene");
+        LoadMenuScene();
+    }
+
+    void LoadMenuScene()
+    {
+        if (!ShowLoadingProgress)
+        {
+            SceneManager.LoadScene("MenuScene");
+            return;
+        }
+        // A second request while a background load is running would start another copy of the
+        // menu scene, so it is ignored.
+        if (menuLoadStarted)
+        {
+            return;
+        }
+        menuLoadStarted = true;
+        StartCoroutine(LoadMenuSceneWithProgress());
+    }
+
+    System.Collections.IEnumerator LoadMenuSceneWithProgress()
+    {
+        AsyncOperation loadOp = SceneManager.LoadSceneAsync("MenuScene");
+        while (!loadOp.isDone)
+        {
+            ShowProgress(loadOp.progress);
+            yield return null;
+        }
+    }
+
+    void ShowProgress(float progress)
+    {
+        // JustTxt may still be unassigned when Awake starts the load; progress is then skipped.
+        if (JustTxt == null)
+        {
+            return;
+        }
+        UnityEngine.UI.Text label = JustTxt.GetComponent<UnityEngine.UI.Text>();
+        if (label == null)
+        {
+            return;
+        }
+        // Loading reports at most 0.9 before the scene activates, so the value is scaled to
+        // reach 100.
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(progress / 0.9f) * 100f);
+        label.text = ProgressPrefix + percent + "%";
     }
 
     System.Collections.IEnumerator CheckForLma3loma(string url)
